In the TableOfContent4 arc, the calculation that spreads entries along the curve is written out twice, once for the horizontal and once for the vertical coordinate. Each copy starts from a different end of the arc and has its own single-entry case. Parameter names do not match the values passed in, and several stored values duplicate each other. A correction made to only one copy would push entries off the drawn arc. Rework this so the arc's extent and each entry's angle are each determined once. Every drawn arc and entry position must stay exactly as it is today.

The arc is symmetric about the horizontal, yet the class treats its two ends as independent facts. `CalculateAdjustments` returns a tuple whose two members are the same sum with opposite signs. `Initialize` carries both through, recomputes both when the threshold is reached, and stores them as `_adjustment1` and `_adjustment2`. Nothing in the types says that one must always be the negative of the other; only a comment does.

The duplication matters most where entries are placed. `GetNumberShapeLeft` receives `_adjustment2` and takes a cosine, while `GetNumberShapeTop` receives `_adjustment1` and takes a sine. The long expression inside both trigonometric calls is the same text, but it walks the arc in opposite directions. It still works, because the cosine of an angle equals the cosine of its negative, so the horizontal coordinate cannot tell the directions apart. That is a subtle thing to depend on silently. Someone who adjusts the spacing in one method and forgets the other gets a point whose two coordinates belong to different angles, and the entry leaves the curve.

The parameter lists make this harder to see. `fakeSectionsCount` receives `_linesCount + _emptyLinesMarginsCount`, which is the total number of slots and not the padding, whereas in `CalculateAdjustments` the same name really does mean the padding. `marginTop` receives `_top`, the same value that is already passed as `top`. `marginLeft` receives `_marginLeft`, and `_left` is assigned from `arcLeft`, which is itself just `marginLeft`. So two fields hold one number, and two parameters in each method do as well.

I want one value for the extent of the arc and one place that turns an entry index into an angle. The extent becomes `_halfAngle`, computed by `CalculateHalfAngle` with the positive form of the existing sum. The arc then runs from minus to plus that value, and `CreateArc` writes exactly those two numbers into its adjustments. The symmetry is true by construction and no longer needs a pair of fields to agree.

The entry angle comes from a new private `GetLineAngle`, which returns radians. `CalculatePosition` asks for it once and feeds the same angle to both the cosine and the sine. I choose the direction the vertical coordinate already uses, negative at the first slot and positive at the last, because the sine is sensitive to the sign and the cosine is not. Keeping the other direction would need a minus sign in the vertical formula, which is the kind of trap I am trying to remove.

A smaller alternative is to keep both methods and have them call a shared angle helper that takes the start angle as a parameter. That removes the repeated expression but leaves the two opposite angles, the misleading parameters and the doubled single-entry check in place. Most of those parameters are fields of the same object anyway, so reading the fields directly is shorter and leaves no room for passing the wrong one.

Take four lines with two padding slots. Today the adjustments come out as -81.5 and 81.5: the lines fill 120 degrees, the leftover is 60, and 60 + 20 + 1.5 is 81.5. Index 0 sits in slot 1, with slots numbered 0 to 5. The horizontal method evaluates 81.5 - 163/5 = 48.9 degrees and the vertical one evaluates -48.9. If the arc has radius 150, left 100 and top 150, and the entry is 20 high, the point is about (188.6, 177.0).

With the new form, `CalculateHalfAngle` gives 81.5, and `GetLineAngle` gives 163/5 - 81.5 = -48.9 degrees for index 0. The cosine of -48.9 is the same 0.657 as before and the sine is the same -0.754, so the point is again about (188.6, 177.0). Index 3 lands in slot 4 at +48.9 degrees: the left is the same and the top is about 403.0, which is the mirror image expected from a symmetric arc.

The second example is the threshold. Thirteen lines with the default padding give 78 + 8 + 1.5 = 87.5, and the comparison is greater than or equal, so the shrunk margin applies and the result is about 84.4. The present code tests `calculatedAdjustment2`, which is the positive one, and the new code tests `halfAngle`, which is that very value. The switch therefore happens at the same line count, and the adjustments written afterwards are about -84.4 and 84.4 in both versions.

I want equality down to the float, not just to the eye, so I keep the order of operations. The fraction is still a float division, multiplied by 2 and the angle in float before `Math.PI` widens it to double. Negating every term of a sum does not alter how it rounds, so the negated half angle equals the old `_adjustment1`. The vertical formula also keeps its `1 +` sine shape on top of `_top`; rewriting it around a stored centre would read a little nicer but could change the last digits.

The single-entry case has to survive as an explicit branch. With one line and two padding slots the entry falls in the middle slot, the angle is 0, and the general formula would still subtract half the height from both coordinates. Today both methods return their margin argument untouched, which amounts to the corner (`_left`, `_top`). One check at the start of `CalculatePosition` returns that same point and replaces the two separate ones.

One oddity I deliberately leave alone: the horizontal coordinate subtracts half of the rectangle's height, not its width. The number shapes are probably square, in which case it makes no difference, but switching to the width would move entries for any shape that is not, and nothing here asks for that. I compute the half once as `rectangle.Height / 2f`. The old methods took the height as a float before halving it, and the float divisor keeps that behaviour whatever numeric type the property has.

Outside the class nothing should notice. `TableOfContent4AgendaSlideUpdater` constructs the object and calls `Initialize`, and `TableOfContent4Circle` does the same and then calls `CreateArc`; the constructor and those two signatures keep their shape. Everything renamed or dropped is private. The file's header comment talks about stored start and end angles, so it has to describe the half angle, and the worked example in `Initialize` needs the same treatment.

A test should pin positions through `IPositionable`. Four lines should check index 0 and index 3 for equal left values and for tops equally far from the arc's centre once the half-height shift is added back. One line should return the corner regardless of the rectangle's height. Twelve and thirteen lines should sit on either side of the padding switch, since that is where a wrong sign or a swapped argument in `CalculateHalfAngle` would show. Comparing each point's distance from the centre with the radius, again after undoing the shift, is the most direct check that both coordinates use one angle.

@@ -1,7 +1,8 @@
 /*
  * Computes the arc behind the TableOfContent4 layout and the points where entries sit along it.
- * Initialize must run first: it derives the arc's symmetric start and end angles, its radius and
- * its top-left corner from the line count and slide margins, and stores them. The IPositionable
+ * Initialize must run first: it derives the arc's half angle, its radius and its top-left corner
+ * from the line count and slide margins, and stores them. The arc is symmetric: it runs from minus
+ * the half angle, at the top, to plus the half angle, at the bottom. The IPositionable
  * position method throws until then, and CreateArc draws the arc from the same stored values.
  * Entries are spread evenly over the arc, with empty padding slots kept at both ends.
  */
@@ -29,14 +30,12 @@
 
         private readonly IAgendaShapeUpdater _agendaShapeUpdater;
 
-        private float _adjustment1;
-        private float _adjustment2;
         private float _arcRadius;
         private int _emptyLinesMarginsCount;
+        private float _halfAngle;
         private bool _isInitialized;
         private float _left;
         private int _linesCount;
-        private float _marginLeft;
         private float _top;
 
         public TableOfContent4ArcCreator(IAgendaShapeUpdater agendaShapeUpdater)
@@ -69,41 +68,38 @@
                                             $"{nameof(marginBottom)} = {marginBottom}", nameof(linesCount));
             }
 
-            // Example: 4 lines with 2 padding slots give angles of -81.5 and 81.5, below the
-            // threshold. 13 lines give exactly 87.5, so the angles are recomputed with 4 slots and
-            // come out near ±84.4.
+            // Example: 4 lines with 2 padding slots give a half angle of 81.5, below the
+            // threshold. 13 lines give exactly 87.5, so it is recomputed with 4 slots and comes
+            // out near 84.4.
             var fakeSectionsMargin = DEFAULT_FAKE_SECTIONS_MARGIN;
-            var (calculatedAdjustment1, calculatedAdjustment2) = CalculateAdjustments(fakeSectionsMargin, linesCount);
+            var halfAngle = CalculateHalfAngle(fakeSectionsMargin, linesCount);
 
             // When the arc takes more than 90° and less than 180°, the arc will appear shrunken vertically
             // We need to increase the number of the lines margin to fix this bug
-            if (calculatedAdjustment2 >= SHRINK_THRESHOLD_ANGLE)
+            if (halfAngle >= SHRINK_THRESHOLD_ANGLE)
             {
                 fakeSectionsMargin = SHRUNK_FAKE_SECTIONS_MARGIN;
-                (calculatedAdjustment1, calculatedAdjustment2) = CalculateAdjustments(fakeSectionsMargin, linesCount);
+                halfAngle = CalculateHalfAngle(fakeSectionsMargin, linesCount);
             }
 
             var radius = CalculateRadius(slideHeight, marginTop, marginBottom, linesCount);
-            var arcLeft = marginLeft;
             var areaBottom = slideHeight - marginBottom;
             // The arc is centred vertically between the margins: with slide height 540, margins
             // 100 and 40, and radius 150, the centre is 100+(500-100)/2 = 300 and the top is 150.
             var areaCenter = marginTop + (areaBottom - marginTop) / 2f;
             var arcTop = areaCenter - radius;
 
-            _adjustment1 = calculatedAdjustment1;
-            _adjustment2 = calculatedAdjustment2;
+            _halfAngle = halfAngle;
             _top = arcTop;
-            _left = arcLeft;
+            _left = marginLeft;
             _arcRadius = radius;
 
-            _marginLeft = marginLeft;
             _linesCount = linesCount;
             _emptyLinesMarginsCount = fakeSectionsMargin;
             _isInitialized = true;
         }
 
-        private (float, float) CalculateAdjustments(int fakeSectionsCount, int linesCount)
+        private static float CalculateHalfAngle(int fakeSectionsCount, int linesCount)
         {
             const float halfLineSize = 1.5f;
 
@@ -111,12 +107,9 @@
             var arcDegree = 180f * linesCount / totalLineCount;
             var emptyDegree = 180 - arcDegree;
             // The lines fill linesCount/(linesCount+padding) of 180 degrees, and a third of the
-            // leftover angle plus 1.5 degrees is added on each side, so the two results are
-            // negatives of each other. For 4 lines and 2 slots: 120 and 60 give 60+20+1.5 = 81.5.
-            var calculatedAdjustment1 = -arcDegree / 2f - emptyDegree / 3f - halfLineSize;
-            var calculatedAdjustment2 = arcDegree / 2f + emptyDegree / 3f + halfLineSize;
-
-            return (calculatedAdjustment1, calculatedAdjustment2);
+            // leftover angle plus 1.5 degrees is added on each side. The result covers one side.
+            // For 4 lines and 2 slots: 120 and 60 give 60+20+1.5 = 81.5.
+            return arcDegree / 2f + emptyDegree / 3f + halfLineSize;
         }
 
         private static float CalculateRadius(float slideHeight, float marginTop, float marginBottom, int linesCount)
@@ -136,51 +129,43 @@
             var arcShape = AgendaShapeCreator.AddShape(AgendaShapeType.TableOfContent4CircleArc, -1, slide, arcDesign.AutoShapeType,
                 _left, _top, _arcRadius, _arcRadius, slideHelper);
 
-            // Adjustments is indexed from 1; these are the symmetric angles from Initialize.
-            arcShape.Adjustments[1] = _adjustment1;
-            arcShape.Adjustments[2] = _adjustment2;
+            // Adjustments is indexed from 1; the arc runs from minus to plus the half angle.
+            arcShape.Adjustments[1] = -_halfAngle;
+            arcShape.Adjustments[2] = _halfAngle;
 
             _agendaShapeUpdater.UpdateShape(arcShape, slide, arcDesign);
         }
 
         private Point CalculatePosition(PuRectangle rectangle, int index)
         {
-            // The left uses the end angle and the top uses the start angle; fakeSectionsCount
-            // receives the total slot count, lines plus padding.
-            var numberShapeLeft = GetNumberShapeLeft(_left, sectionIndex: index, angle: _adjustment2, count: _linesCount, radius: _arcRadius,
-                fakeSectionsCount: _linesCount + _emptyLinesMarginsCount, height: rectangle.Height, marginLeft: _marginLeft);
-            var numberShapeTop = GetNumberShapeTop(top: _top, sectionIndex: index, angle: _adjustment1, count: _linesCount, radius: _arcRadius,
-                fakeSectionsCount: _linesCount + _emptyLinesMarginsCount, height: rectangle.Height, marginTop: _top);
+            // A single line is placed on the arc's corner as is, without the half-height shift.
+            if (_linesCount == 1)
+            {
+                return new Point(_left, _top);
+            }
+
+            // The arc's centre is at (_left, _top + _arcRadius). Both coordinates use the same
+            // angle, so the point is on the arc before the half-height shift.
+            var angle = GetLineAngle(index);
+            var halfHeight = rectangle.Height / 2f;
+            var numberShapeLeft = _left + _arcRadius * (float)Math.Cos(angle) - halfHeight;
+            var numberShapeTop = _top + _arcRadius * (1 + (float)Math.Sin(angle)) - halfHeight;
+
             return new Point(numberShapeLeft, numberShapeTop);
         }
 
-        private float GetNumberShapeLeft(float left, int sectionIndex, float angle, int count, float radius, int fakeSectionsCount, float height, float marginLeft)
+        /// <summary>
+        /// Returns the angle of a line in radians. The angle steps evenly from minus the half angle
+        /// at slot 0 to plus the half angle at the last slot, padding slots included.
+        /// </summary>
+        private double GetLineAngle(int sectionIndex)
         {
-            if (count == 1)
-            {
-                return marginLeft;
-            }
+            var slotsCount = _linesCount + _emptyLinesMarginsCount;
+            var arcFraction = GetShiftedIndex(sectionIndex) / (float)(slotsCount - 1);
 
-            var shiftedIndex = GetShiftedIndex(sectionIndex);
-
-            // The angle steps evenly from +angle at slot 0 to -angle at the last slot, and half
-            // the rectangle height is subtracted. Example: 4 lines and 2 padding slots put index 0
-            // in slot 1 of 6, giving 81.5 - 163/5 = 48.9 degrees.
-            return left + radius * (float)Math.Cos(angle * Math.PI / 180 - shiftedIndex / (float)(fakeSectionsCount - 1) * 2 * angle * Math.PI / 180) - height / 2;
-        }
-
-        private float GetNumberShapeTop(float top, int sectionIndex, float angle, int count, float radius, int fakeSectionsCount, float height, float marginTop)
-        {
-            if (count == 1)
-            {
-                return marginTop;
-            }
-
-            var shiftedIndex = GetShiftedIndex(sectionIndex);
-
-            // With the negated angle, index 0 sits at -48.9 degrees, so 1+sin gives about 0.25 of
-            // the radius below _top before the half-height shift.
-            return top + radius * (1 + (float)Math.Sin(angle * Math.PI / 180 - shiftedIndex / (float)(fakeSectionsCount - 1) * 2 * angle * Math.PI / 180)) - height / 2;
+            // Example: 4 lines and 2 padding slots put index 0 in slot 1 of 6, giving
+            // 163/5 - 81.5 = -48.9 degrees.
+            return arcFraction * 2 * _halfAngle * Math.PI / 180 - _halfAngle * Math.PI / 180;
         }
 
         private int GetShiftedIndex(int sectionIndex)
